The very first question a new till asks can be answered from the keyboard, but the window never says so. Keys 1 and 2 pick local or cloud mode, yet no digit appears on either card. Nothing of its own shows which card Enter would take, and the left and right arrows do not move between the cards. I want each card to show its digit, a clear frame around the card Enter will choose, and arrows that follow the drawn order, including right-to-left languages. Mouse clicks and the digit keys must keep working; the window may grow slightly.

The window offers two cards, local and cloud, and it already has a keyboard path: ProcessCmdKey turns D1 or NumPad1 into local and D2 or NumPad2 into cloud. Nothing in the way a card is built tells the operator about it. A card has two rows, one of 84 and one taking the rest, and neither carries the digit. A shortcut nobody can discover is close to no shortcut, and a till is a machine where the keyboard is often nearer to hand than a mouse.

The second gap is the current position. The form never sets an AcceptButton and keeps no idea of a current card, so the only hint of what Enter would do is whatever focus cue the coloured button draws by itself, which is probably faint. This choice decides where the shop's data lives, so the operator should see plainly what Enter is about to take.

The third gap is the arrows. ProcessCmdKey handles only the digits and passes everything else to the base class. The standard WinForms arrow handling moves among controls that share a parent, and each card is its own table, so Left and Right find no neighbouring card button to go to. Two big cards side by side practically invite those keys.

There is also a false comment. It says 1 and 2 go left to right as drawn, but the table holding the cards switches to RightToLeft.Yes when L.IsRtl is true, and a TableLayoutPanel then lays its columns out from the right. Local is in column 0, so in such a language card 1 is drawn on the right. The digits follow reading order, which is the sensible rule; the wording is what needs to change, not the mapping.

My approach is one piece of state, _marked, holding the mode whose card is framed, plus a small dictionary from mode to its button. A Mark method sets the state, points AcceptButton at the matching button and repaints the cards. Each card's Paint handler draws a frame in the card's own colour when its mode is the marked one. With a pen four pixels wide, a rectangle starting at 2, 2 and shrunk by 4 in each dimension keeps the whole stroke inside the card.

I considered relying on focus alone and letting the button show it. That depends on how the shared button helper styles focus, which I would have to check, and it leaves the description outside the cue although the whole card is the clickable thing. I also considered moving the mark with the mouse. I reject that: a pointer that happens to rest over cloud when the window opens would silently change what Enter does. The mark therefore follows keyboard focus only.

Focus and mark must not disagree. Each card button reports to Mark from its Enter event, so Tab moves the frame as well as the arrows do. The quit button matters too: once it has focus, Enter cancels, so a frame left on a card would be a lie. Its Enter event marks null, which clears both the frame and AcceptButton. Mark deliberately does not move focus itself, because it runs inside Enter events and shifting focus there is a known source of trouble in WinForms; only the arrow branch calls Select.

Take Right with local marked. Under the present lines it matches none of the four digit tests, goes to the base class and changes nothing. Under the new lines, in a left-to-right language, the test for Left is false and IsRtl is false, so the comparison yields false and cloud is marked and selected; Enter then picks cloud. In a right-to-left language the same key gives false against true, so it lands on local, which is the card on the right. Left mirrors this: local normally, cloud when the layout is reversed.

The arrows stop at the ends instead of wrapping: Right on the rightmost card marks it again. With two cards, wrapping would make both arrows do the same thing and hide the direction. From the quit button, either arrow brings the mark back to the card on that side. Pressing 1 still calls Choose with local at once, and 2 with cloud, with no extra confirmation, because anyone who already uses those keys expects exactly that.

The digit gets a third row of 40 at the foot of the card, in the card's colour, and its label receives the same click handler so there is no dead spot. Taking 40 from the description row could clip a longer translation, so I raise the client height from 520 to 560, which hands that space back. I prefer a separate label to putting the digit into the button's title, since the translated title then stays as it is. A bare digit also needs no new translation text.

Callers should notice nothing. The pairing form and the program start both call ModePickForm.Run(null) and work from the mode string, and the strings passed to Choose are still local and cloud. The start tests click the local button by its control name, and I do not rename any control. The window opens with local marked; it is the first card added, so it is most likely the one that receives focus and answers Enter already.

Tests should pin down the parts that can drift. After opening, AcceptButton should be the local button; after Right in a left-to-right language it should be the cloud one, and with a right-to-left language Left should lead to cloud. Focusing the quit button should leave AcceptButton null, and an arrow from there should set it again. It is also worth checking that 1 and 2 still close the window with local and cloud in both directions, and looking once at the longest translated description at the new height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
     public class ModePickForm : Form
     {
         private string _result;
+
+        /// <summary>The mode whose card is framed and taken by Enter; null while the quit
+        /// button has the focus.</summary>
+        private string _marked;
+        private readonly Dictionary<string, Button> _picks = new Dictionary<string, Button>();
 
         /// <summary>
         /// Shows the choice and returns "local" or "cloud", or null when the window was closed
@@ -31,7 +37,7 @@
             Ui.Setup(this, false);
             Text = CT.T("mode_pick_title");
             BackColor = Ui.Panel;
-            ClientSize = new Size(820, 520);
+            ClientSize = new Size(820, 560);
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
 
@@ -47,27 +53,31 @@
             TableLayoutPanel cards = Ui.Table(2, 1);
             Ui.Cols(cards, -50, -50);
             cards.RightToLeft = L.IsRtl ? RightToLeft.Yes : RightToLeft.No;
-            cards.Controls.Add(Card("local", CT.T("mode_pick_local"), CT.T("mode_pick_local_desc"), Ui.Green), 0, 0);
-            cards.Controls.Add(Card("cloud", CT.T("mode_pick_cloud"), CT.T("mode_pick_cloud_desc"), Ui.Blue), 1, 0);
+            cards.Controls.Add(Card("local", "1", CT.T("mode_pick_local"), CT.T("mode_pick_local_desc"), Ui.Green), 0, 0);
+            cards.Controls.Add(Card("cloud", "2", CT.T("mode_pick_cloud"), CT.T("mode_pick_cloud_desc"), Ui.Blue), 1, 0);
             root.Controls.Add(cards, 0, 2);
 
             Button quit = Ui.Btn(L.T("cancel"), 12, Ui.LightGray, Ui.Text, delegate { _result = null; Close(); });
             quit.Dock = DockStyle.None;
             quit.Size = new Size(220, 48);
             quit.Anchor = AnchorStyles.None;
+            // Enter on the quit button quits, so no card may look chosen meanwhile.
+            quit.Enter += delegate { Mark(null); };
             root.Controls.Add(quit, 0, 3);
 
             Controls.Add(root);
             CancelButton = quit;
+            Mark("local");
         }
 
-        /// <summary>One big clickable card: a coloured button with the mode's name and a line
-        /// saying what it means. A click anywhere on the card picks the mode.</summary>
-        private Control Card(string mode, string title, string desc, Color color)
+        /// <summary>One big clickable card: a coloured button with the mode's name, a line
+        /// saying what it means and the digit key that picks it. A click anywhere on the card
+        /// picks the mode; the marked card has a frame in its own colour.</summary>
+        private Control Card(string mode, string key, string title, string desc, Color color)
         {
             string pick = mode;
-            TableLayoutPanel card = Ui.Table(1, 2);
-            Ui.Rows(card, 84, -100);
+            TableLayoutPanel card = Ui.Table(1, 3);
+            Ui.Rows(card, 84, -100, 40);
             card.Dock = DockStyle.Fill;
             card.Margin = new Padding(10);
             card.BackColor = Color.White;
@@ -88,6 +98,21 @@
             EventHandler choose = delegate { Choose(pick); };
             card.Click += choose;
             d.Click += choose;
+
+            Label k = Ui.WrapLbl(key, 14, true, ContentAlignment.MiddleCenter);
+            k.ForeColor = color;
+            k.Margin = new Padding(14, 0, 14, 8);
+            k.Click += choose;
+            card.Controls.Add(k, 0, 2);
+
+            _picks[mode] = b;
+            b.Enter += delegate { Mark(pick); };
+            card.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                if (_marked != pick) return;
+                using (Pen pen = new Pen(color, 4))
+                    e.Graphics.DrawRectangle(pen, 2, 2, card.Width - 4, card.Height - 4);
+            };
             return card;
         }
 
@@ -98,9 +123,27 @@
             Close();
         }
 
+        /// <summary>Frames the card of the given mode and lets Enter pick it; null clears the
+        /// frame. Leaves the focus alone, because the buttons' Enter events call it.</summary>
+        private void Mark(string mode)
+        {
+            _marked = mode;
+            AcceptButton = mode == null ? null : _picks[mode];
+            foreach (Button b in _picks.Values) b.Parent.Invalidate();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // 1 and 2 pick the cards from the keyboard, left to right as drawn.
+            // The arrows go by what is on the screen: the first card is the left one, or the
+            // right one in a right-to-left language.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                string mode = (keyData == Keys.Left) != L.IsRtl ? "local" : "cloud";
+                Mark(mode);
+                _picks[mode].Select();
+                return true;
+            }
+            // 1 and 2 pick the cards at once, in reading order, as printed on them.
             if (keyData == Keys.D1 || keyData == Keys.NumPad1) { Choose("local"); return true; }
             if (keyData == Keys.D2 || keyData == Keys.NumPad2) { Choose("cloud"); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
